Several event handlers in the exam screen are harder to follow than the little they do. The save and edit buttons and the empty labels are set by two hand-written, mirrored copies. Other handlers spell out both branches of a simple show-or-hide choice, repeat the same cast of the sender, or nest checks deeper than needed. When a mode or panel changes, it is easy to update one copy and miss the other. Each of these rules should be stated once, with everything the user sees and everything stored on the exam staying exactly as it is today.

The clearest duplication is the mode switch. EditMode makes btnSave visible, collapses btnEdit and calls ExamCore.HideShowEmptyLabels with false; btnSave_Click does the same three things with every value reversed. These are not two independent decisions. They are one decision, whether the screen is being edited, written out twice. Today a comment in EditMode has to tell the reader that the other handler passes true, which is a sign that the knowledge belongs in one place.

I put that decision into a private method, ShowEditState, that takes a single bool. With editing true it shows btnSave, collapses btnEdit and passes false for the labels; with editing false it gives the reverse. The order of the three steps is the order both handlers use now, so nothing that depends on the sequence can notice a difference. The comment about the flag moves along with the call, because its old wording, which refers to "here" and to btnSave_Click, no longer fits.

What the two handlers do afterwards stays where it is. EditMode goes on to its CanUpdate check, and btnSave_Click goes on to DisableControls and then to imgPhoto. I considered pulling those into the shared method too, but they are not mirror images: one side is conditional and the other is not. Folding them in would need branches on the same bool and would hide the one real difference between the modes. EditMode itself keeps its name and signature, since another part of this class calls it.

The second repeated shape is the choice between Visible and Collapsed. It appears in the mode switch, in tbTabs_SelectionChanged and in the toggle for ucChoice. A small static method, VisibleWhen, turns a condition into one of those two values. WPF does have a converter class for this, but calling its Convert from code means passing a target type, a parameter and a culture and casting the result back, which is noisier than the branches it would replace. A plain conditional expression is enough here.

In the tab handler the sender is cast twice inside one condition, and the two branches differ only in the value assigned to spEditSave. I keep the tab control in a local, name the comparison lastTabSelected, and assign once. With four tabs, index 3 equals the count minus one, so the present lines collapse spEditSave, and index 0 makes it visible. Under the new lines index 3 gives lastTabSelected true and VisibleWhen(false), which is Collapsed, and index 0 gives Visible.

There is one odd corner in that comparison: a control with no items has a selected index of -1 and a count of 0, so the condition holds and the buttons are hidden. That result comes out the same way now, because I keep the comparison exactly as written and only negate its outcome where it is used. A rewrite as a less-than test would look tidy but could treat unusual indexes differently, so I leave it alone.

The ucChoice toggle tests for Visible and otherwise shows the panel. That matters for the third value, Hidden: today a Hidden panel becomes Visible on a click. Passing the condition "is not Visible" to VisibleWhen preserves this, since Hidden also satisfies it. Testing for equality with Collapsed instead would turn Hidden into Collapsed, so the direction of the test is worth keeping in mind when reading the new line.

CommentChanged has the same kind of noise. The whole body sits inside the loadCompleted check and casts the sender to ucLeftRight three times. I turn the check into an early return and hold the cast in commentBox. I keep the as operator rather than switching to a direct cast, because a wrong sender today ends in a null reference failure and a direct cast would raise a different exception. The reflection call, the save and the return of focus follow in their present order.

As an example, suppose a comment control with a Tag naming an existing text property holds the text "clear". Before loading completes, the present lines skip everything and the new ones return at once. After loading, both write "clear" to the named property, call UpdateAndSaveScreen and call FocusTextBox on the control. A Tag that matches no property still fails at the SetValue call, before any save takes place, so that contract is untouched as well.

In the numeric handler the inner branch chooses between the value's ToString and string.Empty depending on HasValue. A nullable value type already does precisely this: its ToString returns an empty string when there is no value and otherwise the text of the contained value. So a single assignment covers both cases. With 2.5 in the box both forms store "2.5" where the culture uses a point and "2,5" where it uses a comma; with the box cleared both store an empty string. I state the reliance in the comment, because it is not obvious to everyone.

The outer null check on nuIlmi has to remain, because the event can arrive before the control is assigned. I am not turning it into an early return either: the call to UpdateAndSaveScreen stands outside the check and runs even when nuIlmi is null, and returning early would silently drop that save. Here the flatter style would change behaviour, which is why this handler is treated differently from CommentChanged.

Both new methods are private, so callers get nothing new to learn. Since the class is partial, it still has to be checked that no other part already uses either name; the build settles that. Tests should pin both button states and the label flag in each mode, the last tab against any other tab, the toggle starting from all three visibility values, a comment raised before and after loading, and the numeric box with a value, cleared, and not yet assigned.

@@ -34,17 +34,18 @@
         {
             // Changes raised before loadCompleted is set are ignored, so filling the controls
             // during load neither writes back nor saves.
-            if (loadCompleted)
-            {
-                string fieldName = (sender as ucLeftRight).Tag.ToString();
-                string value = (sender as ucLeftRight).Text;
+            if (!loadCompleted)
+                return;
 
-                CurrentExam.GetType().GetProperty(fieldName).SetValue(CurrentExam, value);
+            ucLeftRight commentBox = sender as ucLeftRight;
+            string fieldName = commentBox.Tag.ToString();
+            string value = commentBox.Text;
 
-                UpdateAndSaveScreen();
+            CurrentExam.GetType().GetProperty(fieldName).SetValue(CurrentExam, value);
 
-                (sender as ucLeftRight).FocusTextBox(); 
-            }
+            UpdateAndSaveScreen();
+
+            commentBox.FocusTextBox();
         }
 
         #endregion
@@ -58,12 +59,7 @@
 
         private void EditMode()
         {
-            btnSave.Visibility = System.Windows.Visibility.Visible;
-            btnEdit.Visibility = System.Windows.Visibility.Collapsed;
-
-            // Called with false here and with true in btnSave_Click, so the two modes treat the
-            // empty labels in tbTabs differently.
-            ExamCore.HideShowEmptyLabels(false, tbTabs);
+            ShowEditState(true);
 
             // Without CanUpdate the buttons still swap, but the controls stay disabled.
             if (CanUpdate)
@@ -72,12 +68,31 @@
             } 
         }
 
+        /// <summary>
+        /// Sets the edit/save buttons and the empty labels in tbTabs for one of the two modes.
+        /// btnSave shows while editing and btnEdit shows otherwise.
+        /// </summary>
+        private void ShowEditState(bool editing)
+        {
+            btnSave.Visibility = VisibleWhen(editing);
+            btnEdit.Visibility = VisibleWhen(!editing);
+
+            // Called with false while editing and with true after saving, so the two modes treat
+            // the empty labels in tbTabs differently.
+            ExamCore.HideShowEmptyLabels(!editing, tbTabs);
+        }
+
+        /// <summary>
+        /// Returns Visible when the condition holds and Collapsed when it does not.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            btnSave.Visibility = System.Windows.Visibility.Collapsed;
-            btnEdit.Visibility = System.Windows.Visibility.Visible;
-
-            ExamCore.HideShowEmptyLabels(true, tbTabs);
+            ShowEditState(false);
              
             DisableControls();
             // imgPhoto is made visible after DisableControls has run.
@@ -91,10 +106,10 @@
         private void tbTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The last tab hides the edit/save buttons, and every other tab shows them.
-            if ((sender as TabControl).SelectedIndex == (sender as TabControl).Items.Count - 1)
-                spEditSave.Visibility = Visibility.Collapsed;
-            else
-                spEditSave.Visibility = Visibility.Visible;
+            TabControl tabs = sender as TabControl;
+            bool lastTabSelected = tabs.SelectedIndex == tabs.Items.Count - 1;
+
+            spEditSave.Visibility = VisibleWhen(!lastTabSelected);
         }
 
         #endregion
@@ -103,16 +118,11 @@
 
         private void RadNumericUpDown_ValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
         {
-            // The null check covers the event arriving before nuIlmi is assigned. A cleared box
-            // stores an empty string; otherwise the value's ToString is stored, so 2.5 becomes
-            // "2.5" under the current culture.
+            // The null check covers the event arriving before nuIlmi is assigned. Value is
+            // nullable, and its ToString gives an empty string for a cleared box; otherwise the
+            // number is formatted under the current culture, so 2.5 becomes "2.5" or "2,5".
             if (nuIlmi != null)
-            {
-                if (nuIlmi.Value.HasValue)
-                    CurrentExam.Exbo_Inequality = nuIlmi.Value.Value.ToString();
-                else
-                    CurrentExam.Exbo_Inequality = string.Empty; 
-            }
+                CurrentExam.Exbo_Inequality = nuIlmi.Value.ToString();
             
             // UpdateAndSaveScreen runs even when nuIlmi is null.
             UpdateAndSaveScreen(); 
@@ -137,10 +147,7 @@
         {
             // Toggles the ucChoice panel, which raises the print and add-to-queue events handled
             // below.
-            if (ucChoice.Visibility == Visibility.Visible)
-                ucChoice.Visibility = Visibility.Collapsed;
-            else
-                ucChoice.Visibility = Visibility.Visible;
+            ucChoice.Visibility = VisibleWhen(ucChoice.Visibility != Visibility.Visible);
         }
 
         private void ucChoice_PrintClicked(object sender)
